In the TestOptionsGridList dialog, text typed into the One, Two and Three rows goes nowhere: nothing under Values reflects it, and it is gone the next time the dialog opens. That leaves the hand-built table rows useless for checking data binding next to the options list. These three rows should keep their text the way A, B and C do, and each should be echoed under Values. Since all that text then lingers between runs, the dialog also needs a button that empties all six texts at once. Numeric rows stay as they are.

The point of this dialog is to put hand-built table rows and an options list side by side over one view model. The header comment admits that the first half of that is missing: the plain text rows are not bound and hold no state. So the comparison the command is built for only works on the options list side, and the table side is just decoration for text.

The cause sits in NewRow. It takes only a caption and creates its TextBox inline, inside the TableCell, with ShowBorder off and the shared height. Nobody outside the method ever gets a reference to that box, so there is no place where a binding could be attached. The calls for One, Two and Three pass a string and get back a finished layout. The model has nothing for them either, since its last property is C and no member corresponds to a table row.

A concrete case shows the gap. I type "abc" into the One row today. The box shows it, but no label under Values changes, because the only echoes there are AAA, BBB and CCC. When I close the dialog and run the command again, RunCommand builds a new row with a new TextBox, and One is empty. The same "abc" typed into the A box of the options list reaches the model, shows in its label, and is still there on the next run because the model lives as long as the command instance.

The smallest honest fix is to let the caller own the text box. NewRow receives the TextBox along with the caption, applies the borderless look and ControlHeight, and places it in the second cell. The binding is then written in RunCommand with the same TextBinding.BindDataContext form that the mirror labels already use, so a reader sees box and label for one property next to each other.

I consider having NewRow take a property selector and do the binding itself. That hides three short lines, but it needs an expression-typed parameter, another import, and a signature harder to read than what it replaces. It also ties a layout helper to the view model type. Passing the control keeps NewRow about layout only, and the pattern matches how DumpTextValue is already handed a Label that somebody else has bound.

Reusing A, B and C for the three rows is tempting because it needs no new properties. I reject it because two boxes would then edit one value, and a label changing under Values would no longer tell which side wrote it. For a dialog meant to show whether each row works, separate values are clearer. So the model gets One, Two and Three, named after the captions, with the same shape as C: a getter that turns null into an empty string and a setter through SetProperty.

Persistence then becomes a mild nuisance as well as a benefit. The model is created once per command instance, so with six stored texts the dialog soon opens full of leftovers, and the only way back to an empty state is to wipe each box by hand. A Clear Values button under the mirrors solves that. It also exercises a direction that typing does not: the model changes first and the text boxes have to follow.

The button calls a method on the model rather than touching controls. Assigning an empty string to each of the six properties sends every change through its setter, so bound controls hear about it the same way they hear about typing. Replacing the whole model instead would mean giving the ViewModel property a setter and reassigning DataContext while the dialog is open, which is more machinery for the same visible result. Writing the backing fields directly would be worse, since the bindings would probably never be notified.

Following "abc" through the new lines: the One box writes it to the model, the getter returns "abc", and the One-> label shows it. Closing and running again binds a fresh box to the same model, so it opens with "abc". Pressing Clear Values sets One to "", the getter returns "", and both the box and the label go blank. If C holds "xyz" at that moment, its label empties on the same click, and so does its box in the options list.

The unset case deserves a thought. On a new model the backing field is null while the getter already returns "". Clearing then moves the field from null to "", which may raise one change notification even though nothing visible differs. That is harmless, because the bound controls receive the same empty text they already show. Pressing the button twice in a row has nothing further to change.

Order of setup matters little here. The boxes are bound before the dialog exists, just like the labels, and the bindings only get a source once DataContext is assigned on the dialog. The click handler reads the ViewModel property at the time of the click, and that property has no setter, so the handler always works on the same instance the dialog is bound to. The button itself does nothing to the dialog's result, so what the command returns still depends on how the dialog is closed.

The numeric rows stay unbound. They go through their own helper and a different control, and binding them means deciding how units and precision belong in the model, which is a separate question. The header comment therefore still says they hold no state, but it has to stop saying so about the text rows, and it should mention the clearing. The summary on the ViewModel property also needs a qualifier, because entered text is no longer guaranteed to reappear on the next run once someone has cleared it.

NewRow is private, so its changed signature only concerns the three calls in this class, and all three get a box. The command name is untouched; CommandsOptionsListTests runs it by that name, and that call keeps working as it is. What a user notices is a somewhat taller dialog: three more lines under Values, a divider and the button. The existing captions and the AAA, BBB and CCC mirrors stay where they are.

A test worth having at model level is small. Set all six properties to distinct texts, check that each reads back its own value, call the clearing method and check that all six read as empty strings. That catches a property wired to the wrong backing field, the likeliest slip in code this repetitive. The model is a private nested class, so reaching it from outside takes some thought. By hand, the check is to type into One, Two and Three, watch each matching label, reopen the dialog, and then press the button.

@@ -2,8 +2,9 @@
  * Shows a resizable modal dialog that mixes hand-built table rows with an OptionsList, all bound
  * to one view model held by the command. The A, B and C text boxes in the options list write to
  * the model through DataContext bindings. The labels under Values read the same properties, so
- * edits there show up in those labels. The plain text and numeric rows are not bound and hold no
- * state. The dialog's result becomes the command's result.
+ * edits there show up in those labels. The One, Two and Three text rows of the table are bound in
+ * the same way. The Clear Values button empties all six texts at once. The numeric rows are not
+ * bound and hold no state. The dialog's result becomes the command's result.
  */
 using System.Drawing;
 using Eto.Drawing;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Created once per command instance, so text entered in one run is still shown the next time
-    /// the dialog opens.
+    /// the dialog opens, unless it has been emptied with the Clear Values button.
     /// </summary>
     TestOptionsGridList.MyViewModel ViewModel { get; } = new TestOptionsGridList.MyViewModel();
 
@@ -42,6 +43,27 @@
       var cDump = new Label();
       cDump.TextBinding.BindDataContext((MyViewModel m) => m.C);
 
+      // The text rows of the table get a bound text box and a mirror label each, so they can be
+      // compared with the text boxes in the options list.
+      var textBoxOne = new TextBox();
+      textBoxOne.TextBinding.BindDataContext((MyViewModel m) => m.One);
+      var oneDump = new Label();
+      oneDump.TextBinding.BindDataContext((MyViewModel m) => m.One);
+
+      var textBoxTwo = new TextBox();
+      textBoxTwo.TextBinding.BindDataContext((MyViewModel m) => m.Two);
+      var twoDump = new Label();
+      twoDump.TextBinding.BindDataContext((MyViewModel m) => m.Two);
+
+      var textBoxThree = new TextBox();
+      textBoxThree.TextBinding.BindDataContext((MyViewModel m) => m.Three);
+      var threeDump = new Label();
+      threeDump.TextBinding.BindDataContext((MyViewModel m) => m.Three);
+
+      // Changes the model only. The text boxes and labels follow through their bindings.
+      var clearButton = new Button { Text = "Clear Values" };
+      clearButton.Click += (s, e) => ViewModel.ClearText();
+
       var dialog = new CommandDialog()
       {
         Resizable = true,
@@ -52,9 +74,9 @@
         {
           "Table",
           NewDivider(),
-          NewRow("One"),
-          NewDivider(),
-          NewRow("Two"),
+          NewRow("One", textBoxOne),
+          NewDivider(),
+          NewRow("Two", textBoxTwo),
           NewDivider(),
           NewNumericRow("NumericControl 1"),
           NewDivider(),
@@ -64,7 +86,7 @@
 
           NewDivider(),
 
-          NewRow("Three"),
+          NewRow("Three", textBoxThree),
           NewDivider(),
           NewOptionsList(),
           "Values",
@@ -72,6 +94,11 @@
           new DumpTextValue("AAA->", aDump),
           new DumpTextValue("BBB->", bDump),
           new DumpTextValue("CCC->", cDump),
+          new DumpTextValue("One->", oneDump),
+          new DumpTextValue("Two->", twoDump),
+          new DumpTextValue("Three->", threeDump),
+          NewDivider(),
+          new TableRow(new TableCell(clearButton, true)),
           null
         }
         }
@@ -149,8 +176,15 @@
       };
     }
 
-    private TableLayout NewRow(string text)
-    {
+    /// <summary>
+    /// One captioned text row. The caller supplies the text box and its binding. This method only
+    /// gives the box its borderless look and height, and places it next to the caption.
+    /// </summary>
+    private TableLayout NewRow(string text, TextBox textBox)
+    {
+      textBox.ShowBorder = false;
+      textBox.Height = ControlHeight;
+
       return new TableLayout
       {
         Padding = new Padding(10, 0, 0, 0),
@@ -159,7 +193,7 @@
         {
           new TableRow(
             new TableCell(new Label{Text = text}, true),
-            new TableCell(new TextBox { ShowBorder = false, Height = ControlHeight}, true))
+            new TableCell(textBox, true))
         }
       };
     }
@@ -201,6 +235,38 @@
       {
         get => _c ?? "";
         set => SetProperty(value, ref _c);
+      }
+      string _one;
+      public string One
+      {
+        get => _one ?? "";
+        set => SetProperty(value, ref _one);
+      }
+      string _two;
+      public string Two
+      {
+        get => _two ?? "";
+        set => SetProperty(value, ref _two);
+      }
+      string _three;
+      public string Three
+      {
+        get => _three ?? "";
+        set => SetProperty(value, ref _three);
+      }
+
+      /// <summary>
+      /// Empties every text in the model. Each value goes through its own setter, so the controls
+      /// bound to it are told about the change.
+      /// </summary>
+      public void ClearText()
+      {
+        A = "";
+        B = "";
+        C = "";
+        One = "";
+        Two = "";
+        Three = "";
       }      
     }
   }
